When the image pane collapses to zero width or height and then reopens, a zoomed view is not restored. A large image zoomed past fit comes back at a different zoom, often plain fit, and the visible centre jumps towards an edge. A linked pane synchronised with a collapsed one picks up the same wrong values. Collapsing and reopening should give back the same zoom ratio and centre. The fit scale, zoom ratio and centre reported meanwhile should stay those of the view before the collapse. Fit, actual size, quarter turns and synchronisation requested while collapsed should show on reopening.

Resized has two paths. For a usable size it reads the zoom ratio and the normalised centre from the current viewport, swaps the dimensions in, and re-applies both. For a size with a zero or negative dimension it only stores the new dimensions and returns. That second path looks harmless, because scale and offsets survive untouched. But it overwrites the one thing that gives those numbers a meaning, the size of the pane they were computed for.

The damage shows on the next resize. FitScale answers 1.0 for any degenerate viewport, so ZoomRatio, which is Scale divided by FitScale, becomes the raw scale. CenterU and CenterV go through NormalizedCenter with the collapsed dimension, so half of zero stands in for the middle of the pane, and the centre reported is really the leading edge of what was visible. Reopening then faithfully applies a wrong ratio and a wrong centre.

Take a 2000 by 1000 image in an 800 by 400 pane. The fit scale is 0.4. At scale 1.0, centred, the offsets are -600 and -300 and the ratio is 2.5. Now the width collapses to 0 while the height stays 400. Today the ratio reads 1.0 and CenterU reads 600 over 2000, which is 0.3. Back at 800 by 400, ratio 1.0 times fit 0.4 gives scale 0.4: the view is back at fit and the zoom is gone.

A small image loses its centre instead. A 400 by 300 image in an 800 by 600 pane has a fit scale of 1.0. At scale 4 it renders 1600 wide with a horizontal offset of -400. After the width collapses, the ratio still reads 4, since the fit scale really is 1.0, but CenterU reads 400 over 1600, or 0.25. On reopening, the point a quarter of the way across sits in the middle of the pane, so the user looks at the left edge of the image rather than its middle.

The cause is lost information, so the cure is to keep it. While the viewport is collapsed I want the value to carry the last usable pane size alongside the collapsed one. From that a settled form of the view can be derived at any time, namely the same scale, offsets and quarter at the size they belong to. FitScale and the two centres read their viewport dimensions from that form. ZoomRatio needs no new arithmetic, because it divides by FitScale already. In the first example the collapsed view then reports fit 0.4, ratio 2.5 and centre 0.5, and reopening at 800 by 400 gives scale 1.0 and offset -600 again.

I considered having Resized ignore a collapsed size and keep the old dimensions. That is shorter, but the viewport would then claim to be usable when it is not, IsDegenerate would be false, and the matrix would be computed for a pane with no area. Callers also read the dimensions: the canvas view model passes the current ViewportWidth and ViewportHeight to Create when an image is opened. The collapsed dimensions therefore have to remain what the properties report.

Storing the ratio and centre instead of the size would work for a plain collapse and reopen. It would also put a second copy of the zoom state next to Scale and the offsets, and the two could drift apart once something turns the image in between. The size is the smaller fact and everything else follows from it. I keep it in private init properties rather than extra positional parameters, so the constructor and deconstruction stay as they are for anyone using them.

Operations during the collapse need thought, because keeping the old view makes them matter more. Fit returns the viewport unchanged when it is degenerate. Today, with scale 1.0 in the first example, reopening happens to land on fit anyway. With a preserved ratio of 2.5 and Fit still doing nothing, the user would press Fit and then reopen to a zoomed image. So Fit has to act on the settled view and then collapse the result again. Actual size has the same shape: it names a scale and uses the pane centre, so it can be carried out against the remembered size.

Rotated also changes meaning. Its degenerate path only advances Quarter and leaves the scale alone, while the normal path carries the ratio across the turn and centres. If only Quarter changed during a collapse, the remembered size would be paired with the new orientation and the ratio would come out differently: in the first example the turned image fits at 0.2, so scale 1.0 would read as 5 rather than 2.5. Turning the settled view gives scale 0.5, ratio 2.5 and a centred view, exactly as if the pane had been open.

SynchronizedWith has two sides. When the source is collapsed, it currently hands over the ratio of 1.0 and the 0.3 centre from the example, so an open partner is thrown out of its zoom. That is cured by the corrected readings alone. When the target is collapsed, it returns itself and would reopen on a stale view. Applying the source to the target's settled view and collapsing the result keeps the pair together. Zooming around a pointer anchor and panning stay inert, since no pointer position means anything in a pane without area, and the comment on IsDegenerate has to say so rather than promise that every operation passes through.

A collapse can arrive in several steps, for instance 0 by 400 and then 0 by 0. The remembered size must come from the last usable view, not from the previous collapsed one. Going through the settled form each time before collapsing gives that, and collapsing again to the same size yields an equal value, which matters if change notification compares values. Once the pane reopens the remembered size is dropped, so an ordinary open viewport carries no trace of the collapse in its equality.

A viewport that has never had a usable size has nothing to remember. There the fit scale stays 1.0 and an image created into a collapsed pane, with scale 1.0, still reads as ratio 1.0 and opens fitted when the first real size arrives. The same goes for a corrupt attachment with zero content dimensions: it is degenerate at any pane size, so no size is held for it and Fit, turning and synchronising take the paths they take today. A new image opened while the pane is collapsed is also a fresh value, so it does not inherit the previous image's zoom.

The visible difference for callers is confined to the collapsed state. FitScale, ZoomRatio, CenterU and CenterV report the view before the collapse instead of 1.0, the raw scale and an edge position. Anything derived from FitScale, probably including the floor used by the slider, follows. I think that is an improvement for bindings, because a range that jumps to 1.0 during a collapse serves nobody.

Tests should pin the round trip for both examples, checking scale, ratio and offsets after reopening at the same size, and ratio and centre when reopening at a different one. I would add a two-step collapse, a Fit, an actual-size request and a quarter turn during the collapse, and synchronisation with a collapsed source and with a collapsed target. Two guards complete the set: a viewport created at zero size still opens fitted, and an image with zero content width passes through without NaN. Offsets should be compared with a small tolerance, since the centre is divided and multiplied back.

@@ -20,13 +20,43 @@
     private const double Epsilon = 1e-9;
 
     /// <summary>
-    /// A zero or negative dimension (a collapsed layout column, or a corrupt
-    /// attachment) every operation must pass straight through.
+    /// A zero or negative dimension: a collapsed layout column, or a corrupt
+    /// attachment. Nothing can be drawn or pointed at, so anchored zooming and
+    /// panning pass straight through. A collapsed viewport still remembers the
+    /// view it had, and reopens on it.
     /// </summary>
     public bool IsDegenerate =>
         ContentWidth <= Epsilon || ContentHeight <= Epsilon
         || ViewportWidth <= Epsilon || ViewportHeight <= Epsilon;
 
+    /// <summary>
+    /// The last usable viewport size, kept only while the viewport is
+    /// collapsed and zero otherwise. <see cref="Scale"/> and the offsets mean
+    /// nothing without the size they were computed for.
+    /// </summary>
+    private double HeldWidth { get; init; } = 0.0;
+    private double HeldHeight { get; init; } = 0.0;
+
+    /// <summary>
+    /// Collapsed, with an earlier view to return to. False for a viewport that
+    /// never had a usable size.
+    /// </summary>
+    private bool IsHeld => IsDegenerate && HeldWidth > Epsilon && HeldHeight > Epsilon;
+
+    /// <summary>
+    /// This view at the size its scale and offsets belong to: the held size
+    /// while collapsed, the viewport itself otherwise.
+    /// </summary>
+    private ImageViewport Settled => IsHeld
+        ? this with
+        {
+            ViewportWidth = HeldWidth,
+            ViewportHeight = HeldHeight,
+            HeldWidth = 0.0,
+            HeldHeight = 0.0,
+        }
+        : this;
+
     private bool IsQuarterTurned => Quarter % 2 != 0;
 
     public double RotatedWidth => IsQuarterTurned ? ContentHeight : ContentWidth;
@@ -34,10 +64,22 @@
 
     /// <summary>
     /// Contain-fit, never amplifying a small image above its pixel size.
-    /// </summary>
-    public double FitScale => IsDegenerate
-        ? 1.0
-        : Math.Min(Math.Min(ViewportWidth / RotatedWidth, ViewportHeight / RotatedHeight), 1.0);
+    /// A collapsed viewport keeps the fit of its last usable size.
+    /// </summary>
+    public double FitScale
+    {
+        get
+        {
+            var view = Settled;
+            if (view.IsDegenerate)
+            {
+                return 1.0;
+            }
+
+            double fit = Math.Min(view.ViewportWidth / RotatedWidth, view.ViewportHeight / RotatedHeight);
+            return Math.Min(fit, 1.0);
+        }
+    }
 
     /// <summary>
     /// The floor the slider and the wheel share, so the two controls can
@@ -47,6 +89,7 @@
 
     /// <summary>
     /// Current scale as a multiple of the Fit scale — the 100% baseline.
+    /// Like the Fit scale, it holds steady while the viewport is collapsed.
     /// </summary>
     public double ZoomRatio => FitScale <= Epsilon ? 1.0 : Scale / FitScale;
 
@@ -55,10 +98,11 @@
 
     /// <summary>
     /// View centre as a fraction of the rendered content, so a view can be
-    /// restored at the same centre on another viewport size.
-    /// </summary>
-    public double CenterU => NormalizedCenter(OffsetX, RenderedWidth, ViewportWidth);
-    public double CenterV => NormalizedCenter(OffsetY, RenderedHeight, ViewportHeight);
+    /// restored at the same centre on another viewport size. Measured at the
+    /// last usable size while the viewport is collapsed.
+    /// </summary>
+    public double CenterU => NormalizedCenter(OffsetX, RenderedWidth, Settled.ViewportWidth);
+    public double CenterV => NormalizedCenter(OffsetY, RenderedHeight, Settled.ViewportHeight);
 
     /// <summary>
     /// The ONE matrix applied to the content: rotation, then scale, then
@@ -100,8 +144,14 @@
     }
 
     /// <summary>Fit: the whole image visible, contain-scaled and centred at the current orientation.</summary>
+    /// <remarks>Asked for while collapsed, it shows once the viewport reopens.</remarks>
     public ImageViewport Fit()
     {
+        if (IsHeld)
+        {
+            return Settled.Fit().CollapsedTo(ViewportWidth, ViewportHeight);
+        }
+
         if (IsDegenerate)
         {
             return this;
@@ -113,8 +163,14 @@
     /// <summary>
     /// 100% of the image pixel size, zoomed around the viewport centre.
     /// </summary>
+    /// <remarks>Asked for while collapsed, it shows once the viewport reopens.</remarks>
     public ImageViewport Actual()
     {
+        if (IsHeld)
+        {
+            return Settled.Actual().CollapsedTo(ViewportWidth, ViewportHeight);
+        }
+
         return ScaledTo(1.0, ViewportWidth / 2, ViewportHeight / 2);
     }
 
@@ -182,8 +238,17 @@
     /// <summary>
     /// Quarter-turns the image with its zoom ratio carried across, centred.
     /// </summary>
+    /// <remarks>
+    /// A collapsed viewport turns the view it will reopen on, so the ratio is
+    /// carried across there too.
+    /// </remarks>
     public ImageViewport Rotated(int quarters)
     {
+        if (IsHeld)
+        {
+            return Settled.Rotated(quarters).CollapsedTo(ViewportWidth, ViewportHeight);
+        }
+
         if (IsDegenerate)
         {
             return this with { Quarter = ((Quarter + quarters) % 4 + 4) % 4 };
@@ -197,33 +262,62 @@
 
     /// <summary>
     /// Re-applies this viewport's zoom ratio and centred view onto a NEW
-    /// viewport size, at the current orientation.
+    /// viewport size, at the current orientation. Collapsing to nothing and
+    /// reopening gives the same view back.
     /// </summary>
     public ImageViewport Resized(double viewportWidth, double viewportHeight)
     {
         if (viewportWidth <= Epsilon || viewportHeight <= Epsilon)
         {
-            return this with { ViewportWidth = viewportWidth, ViewportHeight = viewportHeight };
+            return CollapsedTo(viewportWidth, viewportHeight);
         }
 
         double ratio = ZoomRatio;
         double u = CenterU;
         double v = CenterV;
 
-        var resized = this with { ViewportWidth = viewportWidth, ViewportHeight = viewportHeight };
+        // Settled drops the held size: the new one is usable again.
+        var resized = Settled with { ViewportWidth = viewportWidth, ViewportHeight = viewportHeight };
         resized = resized.WithZoomRatio(ratio);
         return resized.CenteredOn(u, v);
     }
 
     /// <summary>
     /// The source viewport's zoom ratio and centred view applied onto this
-    /// one's viewport dimensions and orientation.
+    /// one's viewport dimensions and orientation. Either side may be
+    /// collapsed; the view then in question is the one it reopens on.
     /// </summary>
     public ImageViewport SynchronizedWith(ImageViewport source)
     {
+        if (IsHeld)
+        {
+            return Settled.SynchronizedWith(source).CollapsedTo(ViewportWidth, ViewportHeight);
+        }
+
         return IsDegenerate
             ? this
             : WithZoomRatio(source.ZoomRatio).CenteredOn(source.CenterU, source.CenterV);
+    }
+
+    /// <summary>
+    /// This view on an unusable viewport size, holding on to the last usable
+    /// one. Collapsing in several steps keeps the size from before the first.
+    /// </summary>
+    private ImageViewport CollapsedTo(double viewportWidth, double viewportHeight)
+    {
+        var view = Settled;
+        var collapsed = view with { ViewportWidth = viewportWidth, ViewportHeight = viewportHeight };
+        if (view.IsDegenerate)
+        {
+            // Never measured, or corrupt content: there is no view to keep.
+            return collapsed;
+        }
+
+        return collapsed with
+        {
+            HeldWidth = view.ViewportWidth,
+            HeldHeight = view.ViewportHeight,
+        };
     }
 
     private ImageViewport WithZoomRatio(double ratio)
